When a batch of fulltext index tasks contains one task with an unsupported enum value, submission fails with a bare text such as "Invalid FulltextIndexTaskType." It names neither the task nor the value, so in a long batch the culprit cannot be found. The check also runs only once the service call is under way. An invalid batch should be rejected before any service client or repository is set up. The error should give the task's position, its object and the offending value. It stays an ApplicationException, and nothing from such a batch is submitted.

SubmitIndexTasks checks that the feature is enabled and then goes straight into ExecuteService. The conversion of the domain tasks sits inside the lambda, as the argument of FulltextSubmitIndexTasks. The comment there states the consequence correctly: ToList converts every task before the service method runs, so one bad enum value stops the whole batch. All-or-nothing is a sensible rule and I want to keep it. What is wrong is when the failure happens and what it tells the caller.

The timing comes first. By the time the lambda runs, ExecuteService already has an IFulltextService to hand over, so a client has been set up for a batch that can never be sent. If that setup fails for a reason of its own, the caller sees the setup failure and learns about the bad task only on a later attempt. A malformed batch is purely a matter of the input, and it can be judged without a service.

The text is the bigger problem. Each of the four enum converters ends in an ApplicationException with a fixed message, for example "Invalid FulltextIndexTaskType." or "Invalid FulltextIndexFieldType." The input value is in scope at that point and is simply dropped. Nothing in SubmitIndexTasks adds any context on the way out either. With a single task that is a nuisance; with a list of several hundred it leaves the caller to go through them all.

Take a batch of three tasks whose second one has TaskType cast from 7, assuming 7 is not a defined member, with ItemType File, ObjectId 4711 and FileVersion 1. Today the caller gets "Invalid FulltextIndexTaskType." and nothing more. With the change the message reads "Fulltext index task 2 of 3 cannot be submitted (TaskType: 7, ItemType: File, ObjectId: 4711, FileVersion: 1): Invalid FulltextIndexTaskType: 7." That is enough to go straight to the right entry.

The second example is a single-task list where the task itself looks fine but one of its additional fields has FieldType 99, again assuming no such member. The present text is "Invalid FulltextIndexFieldType." The new one starts with "Fulltext index task 1 of 1 cannot be submitted", describes the task, and ends in "Invalid FulltextIndexFieldType: 99." Here the description alone would not reveal the fault, because the bad value is not one of the four properties it prints. That is why the converters have to report the value themselves.

So the work splits into two halves that need each other. The converters know the value but not the task, and the batch level knows the task but not which converter failed. I put the value into the four converter messages and add a batch conversion, ToFulltextIndexTasks, that catches the ApplicationException, prefixes position and description, and keeps the first exception as the inner one. Passing an index down through every converter would also work, but it would clutter signatures that have nothing to do with batches.

SubmitIndexTasks then calls the batch conversion before ExecuteService, and the lambda only passes the finished list on. The service method still receives a fully built list in the same order, in one call. An empty list converts to an empty list and is still sent, as the method's summary promises. The enabled check stays in front, so with the feature switched off nothing is converted.

I considered dropping the bad tasks and sending the rest. That would turn a visible failure into a partly applied batch, and callers who rely on the exception would believe either everything or nothing had been submitted. I also considered collecting every bad task into one report. It is friendlier in theory, but an unlisted enum member tends to show up in many tasks at once, and the message would then grow with the batch. Stopping at the first one matches what happens now.

The catch has to stay narrow. Only ApplicationException is wrapped, since that is what the converters throw for an unlisted value. A null entry in the list should go on failing with its NullReferenceException, and the description must not be built for it, because it reads the task's properties. A null list is the other case to watch: using Select on the list keeps the ArgumentNullException that the present Select call gives, where a foreach loop would have changed the type.

Callers can notice two things. The message texts differ, so any code that compares the full text of "Invalid FulltextIndexTaskType." would stop matching; I think that is unlikely, but other users of the converters still have to be checked. The order of failures also shifts: if both the batch and the service setup are bad, the batch is now reported first. The exception type is the same as before, and the message for a failed ServiceResult is not affected.

For the value I rely on plain string concatenation with the enum. An undefined value prints as its number, and a defined member without a case prints its name, which is the more helpful form when somebody has added a member and forgotten the mapping. The position is counted from one, because it is meant to be read next to the total; the summary of the batch conversion says so, to spare the next reader an off-by-one doubt.

A test should submit three tasks with the second one invalid and pin down that the message contains "task 2 of 3", the ObjectId and the numeric value, and that the inner exception is the converter's own. A second case with an invalid field type guards the value in the nested message. It is also worth running the invalid batch where no service can be set up, and asserting that the task error is what comes out. A valid batch and an empty one should still reach the service with the same count and order.

@@ -43,7 +43,9 @@
         /// <summary>
         /// The whole list goes to the service in one call, and an empty list is still sent. The
         /// enabled check comes first, so when the feature is off nothing is converted and no
-        /// service is contacted.
+        /// service is contacted. A task with an enum value that has no service counterpart rejects
+        /// the whole batch before any service is contacted, and the exception says which task it
+        /// was.
         /// </summary>
         public static void SubmitIndexTasks(List<FulltextIndexTask> ltTasks)
         {
@@ -52,11 +54,14 @@
                 throw new ApplicationException("Fulltext search is not enabled.");
             }
 
+            // The batch is converted before ExecuteService is entered. An invalid enum value in any
+            // task therefore throws before a client is built or a repository scope is opened, and
+            // no task of the batch is submitted.
+            List<Service.Interface.FulltextIndexTask> ltServiceTasks = ToFulltextIndexTasks(ltTasks);
+
             ExecuteService(s =>
             {
-                // ToList converts every task before the service method runs. An invalid enum value
-                // in any task therefore throws first, and no task of the batch is submitted.
-                ServiceResult oResult = s.FulltextSubmitIndexTasks(ltTasks.Select(task => ToFulltextIndexTask(task)).ToList());
+                ServiceResult oResult = s.FulltextSubmitIndexTasks(ltServiceTasks);
                 if (!oResult.Success)
                 {
                     throw new ApplicationException("Service call [FulltextService.SubmitIndexTask] failed: " + oResult.ErrorMessage);
@@ -223,6 +228,44 @@
         }
 
         /// <summary>
+        /// Converts a whole batch in list order and stops at the first task that holds an enum
+        /// value no converter lists. The exception names that task by its position in the list,
+        /// counted from one, and by its main properties. The exception of the converter is kept as
+        /// the inner exception.
+        /// </summary>
+        private static List<Service.Interface.FulltextIndexTask> ToFulltextIndexTasks(List<RaltaDor.IceNet.Domain.Fulltext.FulltextIndexTask> input)
+        {
+            return input.Select((task, index) =>
+            {
+                try
+                {
+                    return ToFulltextIndexTask(task);
+                }
+                catch (ApplicationException ex)
+                {
+                    // The converters know the bad value but not the task it belongs to, so the
+                    // task is added here. Other exception types pass through unchanged.
+                    throw new ApplicationException(
+                        "Fulltext index task " + (index + 1) + " of " + input.Count
+                        + " cannot be submitted (" + DescribeIndexTask(task) + "): " + ex.Message,
+                        ex);
+                }
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Short text for error messages with the properties that tell one task of a batch from
+        /// another. An undefined enum value appears as its number.
+        /// </summary>
+        private static string DescribeIndexTask(RaltaDor.IceNet.Domain.Fulltext.FulltextIndexTask task)
+        {
+            return "TaskType: " + task.TaskType
+                + ", ItemType: " + task.ItemType
+                + ", ObjectId: " + task.ObjectId
+                + ", FileVersion: " + task.FileVersion;
+        }
+
+        /// <summary>
         /// The three list properties are read without null checks. FulltextIndexTask creates these
         /// lists in field initialisers and never replaces them. Each list is copied into a new
         /// List, so later changes to the task do not reach the converted copy.
@@ -276,7 +319,7 @@
                 case RaltaDor.IceNet.Domain.Fulltext.FulltextAuthorizationTarget.Both:
                     return Service.Interface.FulltextAuthorizationTarget.Both;
             }
-            throw new ApplicationException("Invalid FulltextAuthorizationTarget.");
+            throw new ApplicationException("Invalid FulltextAuthorizationTarget: " + input + ".");
         }
 
         /// <summary>
@@ -293,7 +336,7 @@
                 case RaltaDor.IceNet.Domain.Fulltext.FulltextIndexTaskType.Delete:
                     return Service.Interface.FulltextIndexTaskType.Delete;
             }
-            throw new ApplicationException("Invalid FulltextIndexTaskType.");
+            throw new ApplicationException("Invalid FulltextIndexTaskType: " + input + ".");
         }
 
         /// <summary>
@@ -312,7 +355,7 @@
                 case RaltaDor.IceNet.Domain.Fulltext.FulltextIndexItemType.FileVersion:
                     return Service.Interface.FulltextIndexItemType.FileVersion;
             }
-            throw new ApplicationException("Invalid FulltextIndexItemType.");
+            throw new ApplicationException("Invalid FulltextIndexItemType: " + input + ".");
         }
 
         /// <summary>
@@ -346,7 +389,7 @@
                 case RaltaDor.IceNet.Domain.Fulltext.FulltextIndexFieldType.Attribute:
                     return Service.Interface.FulltextIndexFieldType.Attribute;
             }
-            throw new ApplicationException("Invalid FulltextIndexFieldType.");
+            throw new ApplicationException("Invalid FulltextIndexFieldType: " + input + ".");
         }
 
         #endregion
